The add-in's error checks can recognise its own error codes, but nothing here can tell whether a cell holds one of Excel's built-in error texts such as "#N/A" or "#DIV/0!". The list of those texts exists, yet no check uses it, so callers have to repeat that test themselves. Please add an extension check that recognises Excel's own error texts, ignoring surrounding whitespace as the other checks do. The trimming and colon-splitting is currently copied into three methods. It should live in one place so the checks cannot drift apart. Current results must not change.

Today the class has three extension methods, IsBroadcastError, IsRetryError and IsConnectionError. Each starts with the same prologue. It returns false for a null value. It takes ToString(), returns false when that text is null or empty, and trims it. It then finds the first colon with an ordinal IndexOf and returns false when there is none. When the colon is past index 0 it keeps the text from that colon onwards. Only after that does each method do its own comparison: a Contains against ErrorCodes, a run of CompareOrdinal calls against Date, Permission, Syntax and Symbol, or a single CompareOrdinal against Connection.

Next to these sits ExcelErrorCodeList, the seven built-in Excel error texts from "#DIV/0!" to "#VALUE!". Its comment says only that it is not gathered into ErrorCodes, and no method in this class consults it. None of the three checks can report a value like "#N/A" either, because the text has no colon and every check returns false at the IndexOf step. So the one piece of Excel-specific knowledge in the class is unused. A caller that wants to treat a cell holding an Excel error differently has to write its own comparison against that list, with its own choices about trimming.

The duplication is the second part of the problem, and it makes the first harder to solve well. The new check needs the same null, empty and trim handling as the existing ones. Adding a fourth copy would raise the number of places that must agree from three to four. Any future change, such as how whitespace or the colon is treated, would then have to be made four times. That is exactly how the three checks could come to disagree on the same input.

My plan is two private helpers. GetTrimmedText does the null check, the ToString, the empty check and the Trim, and returns null where the old code returned false. GetErrorSuffix calls it, then does the first-colon search and returns the suffix, or null when there is no colon. The three existing methods each call GetErrorSuffix, return false on null, and keep their own comparison exactly as written. The new public IsExcelError calls GetTrimmedText and checks the result with ExcelErrorCodeList.Contains.

I am splitting this into two helpers instead of one for a reason: Excel's error texts have no colon. If IsExcelError went through the suffix helper, it would never match anything. Both kinds of check do share the trimming rules, and having both call GetTrimmedText means both treat padding the same way.

Another option would be to fold the Excel texts into ErrorCodes, or to make IsBroadcastError also accept them. I am rejecting both. ErrorCodes is built by reflection over the public static string fields, and a test reads error fields by name through reflection too, so that field set should stay as it is. XLApp combines IsBroadcastError with other conditions in an or-expression. Widening what IsBroadcastError accepts would silently change that caller's result for any cell holding "#N/A", and the task asks that current results stay put. A separate method leaves every existing answer untouched and lets callers opt in.

The new helpers are methods, not fields, so the static constructor's GetFields call with Static and Public sees exactly the same fields as before. ErrorCodes fills the same way, including the doubled Permission entry from the Entitlement alias. The public extension method names and signatures stay the same, so every existing call compiles and binds as before, including the static-call form used in SpcHistoricalSubscriber and XLApp.

I have checked that behaviour is identical case by case. A null value used to hit the first guard and return false. Now GetTrimmedText returns null, GetErrorSuffix passes that on, and the caller returns false. Text that is empty before trimming behaves the same way. Whitespace-only text such as "   " passed the old empty check, trimmed to "", and then failed IndexOf with -1. Now GetTrimmedText returns "", GetErrorSuffix finds no colon and returns null, and the result is still false. A colon at index 0 kept the whole trimmed text before. The helper returns content unchanged when endIndex is 0, so that case is also preserved.

IsConnectionError could be reduced to a single CompareOrdinal on the helper's result. That would work, since comparing null with a non-null string gives a non-zero result. Still, I prefer an explicit null check followed by the original comparison. It matches the other two methods and does not lean on how CompareOrdinal orders null. The existing comments about the exact ordinal match and about non-retryable codes remain true, so they stay where they are. The comment about the first colon and index 0 moves onto GetErrorSuffix, where that logic now lives.

Here is an example. Take " #REF! " with surrounding spaces. Under the present lines IsBroadcastError trims it to "#REF!", finds no colon and returns false, and there is no way to ask whether it is an Excel error. Under the new lines IsBroadcastError still returns false by the same path. IsExcelError trims it to "#REF!", which the list contains, and returns true. A lower-case "#ref!" returns false, because List<string>.Contains uses ordinal string equality, in keeping with the ordinal comparisons everywhere else in this class.

A second example is a cell holding some symbol text followed by the Permission code, something like "abc" joined to ErrorText.No_516. The codes probably begin with a colon, since every compared suffix does. Before, IsRetryError cuts at the first colon, matches Permission and returns false. After, GetErrorSuffix produces the same suffix, and the unchanged comparison chain returns false again. IsExcelError on that value returns false because the full trimmed text is not one of the seven Excel texts.

One edge case I am deliberately not handling is Excel errors that arrive as boxed integer error codes or as an error enum. ToString of such values would not yield "#N/A", and the list is text. IsExcelError matches what the list holds, and the doc comment says it compares the whole trimmed text. Handling other representations would need knowledge of how values reach these checks, and that probably varies between the RTD and COM paths, so it belongs elsewhere if it is needed.

The header comment currently says each extension method trims and cuts the text itself. I am rewriting it to describe the shared routine and the new Excel check. The ExcelErrorCodeList comment also gains a sentence saying IsExcelError now uses the list, so neither comment contradicts the code.

Tests should pin down several cases. IsExcelError should return true for every entry in ExcelErrorCodeList, with and without surrounding whitespace. It should return false for null, for an empty string, for a lower-case variant, and for any add-in error string. For each existing method, results should be compared on the same cases as before: null, whitespace-only, no colon, a leading colon, "abc:X:Y", and each known code behind a prefix. That shows the move into shared helpers changed nothing.

@@ -1,8 +1,9 @@
 /*
- * Recognises add-in error strings in cell or result values. A static constructor uses reflection
- * to gather the text of every public static string field into ErrorCodes. The extension methods
- * each trim the value's text and cut it at its first colon, then compare that suffix with the
- * known codes. Excel's own error texts are kept in a separate list.
+ * Recognises add-in error strings and Excel's own error texts in cell or result values. A static
+ * constructor uses reflection to gather the text of every public static string field into
+ * ErrorCodes. The add-in checks share one routine that trims the value's text and cuts it at its
+ * first colon, then compare that suffix with the known codes. Excel's own error texts are kept in
+ * a separate list and are matched against the whole trimmed text by IsExcelError.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// These are Excel's built-in cell error texts. Being a list rather than a string, this
-        /// field is not gathered into ErrorCodes.
+        /// field is not gathered into ErrorCodes. IsExcelError matches the whole trimmed text of a
+        /// value against it, ordinally.
         /// </summary>
         public static List<string> ExcelErrorCodeList = new List<string>()
         {           
@@ -82,32 +84,10 @@
 
         public static bool IsBroadcastError(this object value)
         {
-            if (value == null)
+            var content = GetErrorSuffix(value);
+            if (content == null)
             {
                 return false;
-            }
-
-            var content = value.ToString();
-
-            if (string.IsNullOrEmpty(content))
-            {
-                return false;
-            }
-
-            content = content.Trim();
-
-            // Only the first colon counts. For "abc:X:Y" the suffix compared is ":X:Y".
-            var endIndex = (content).IndexOf(":", System.StringComparison.Ordinal);
-            if (endIndex == -1)
-            {
-                return false;
-            }
-
-            // When the colon is at index 0, the whole trimmed text is kept. In both cases the
-            // compared text starts with the colon.
-            if (endIndex > 0)
-            {
-                content = (content).Substring(endIndex);
             }
 
             return BroadcastError.ErrorCodes.Contains(content);
@@ -115,29 +95,10 @@
 
         public static bool IsRetryError(this object value)
         {
-            if (value == null)
+            var content = GetErrorSuffix(value);
+            if (content == null)
             {
                 return false;
-            }
-
-            var content = value.ToString();
-
-            if (string.IsNullOrEmpty(content))
-            {
-                return false;
-            }
-
-            content = content.Trim();
-           
-            var endIndex = (content).IndexOf(":", System.StringComparison.Ordinal);
-            if (endIndex == -1)
-            {
-                return false;
-            }
-
-            if (endIndex > 0)
-            {
-                content = (content).Substring(endIndex);
             }
 
             // Date, Permission, Syntax and Symbol are treated as not retryable. Any other text
@@ -162,34 +123,74 @@
 
         public static bool IsConnectionError(this object value)
         {
+            var content = GetErrorSuffix(value);
+            if (content == null)
+            {
+                return false;
+            }
+
+            // Only an exact ordinal match of the suffix with Connection counts. Case and trailing
+            // text after the code both break the match.
+            return string.CompareOrdinal(content, BroadcastError.Connection) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value holds one of Excel's built-in error texts, such as "#N/A".
+        /// Surrounding whitespace is ignored; the comparison is ordinal, so case must match.
+        /// </summary>
+        public static bool IsExcelError(this object value)
+        {
+            var content = GetTrimmedText(value);
+            if (content == null)
+            {
+                return false;
+            }
+
+            return BroadcastError.ExcelErrorCodeList.Contains(content);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the value, or null when the value is null or its text is
+        /// empty. Whitespace-only text yields an empty string.
+        /// </summary>
+        private static string GetTrimmedText(object value)
+        {
             if (value == null)
             {
-                return false;
+                return null;
             }
 
             var content = value.ToString();
 
             if (string.IsNullOrEmpty(content))
             {
-                return false;
+                return null;
             }
 
-            content = content.Trim();
+            return content.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text from its first colon onwards, or null when there is no text or
+        /// no colon. Only the first colon counts, so for "abc:X:Y" the suffix is ":X:Y". When the
+        /// colon is at index 0 the whole trimmed text is kept; in both cases the result starts with
+        /// the colon.
+        /// </summary>
+        private static string GetErrorSuffix(object value)
+        {
+            var content = GetTrimmedText(value);
+            if (content == null)
+            {
+                return null;
+            }
 
             var endIndex = (content).IndexOf(":", System.StringComparison.Ordinal);
             if (endIndex == -1)
             {
-                return false;
+                return null;
             }
 
-            if (endIndex > 0)
-            {
-                content = (content).Substring(endIndex);
-            }
-
-            // Only an exact ordinal match of the suffix with Connection counts. Case and trailing
-            // text after the code both break the match.
-            return string.CompareOrdinal(content, BroadcastError.Connection) == 0;
+            return endIndex > 0 ? (content).Substring(endIndex) : content;
         }
     }
 }
